Repairing a damaged hull usually takes several nailed planks, but the hammer remembers only one. If I start on a second plank, the first loses everything already hammered into it. The hammer also stops as soon as I look away, so every plank needs its own use.

I'd like each plank to keep its own progress until it is finished, picked up or gone. A started hammer should carry on with whichever repairable plank it points at. It should give up after about three seconds off them, when put away, or when used on something else. An instant hammering time should still mean one use per plank.

The hammering state today is three static fields: `hammered`, `hammering` and `progress`. Together they describe one plank, one hammer and one number. That is enough while a player works on one plank from start to end, but a hull with real damage probably needs several planks, and nothing stops a player from nailing a row of them first.

The loss of work happens in `Hammer`. When the plank pointed at is not the one in `hammered`, the method sets `hammered` to the new plank and `progress` to zero. The old plank's share was stored nowhere else, so it is gone. The comment above `Tick` says hammering pauses and keeps its progress when the hammer leaves the plank, but that holds only until another plank is begun.

The second annoyance is in `Tick`. Each frame it compares the item under the pointer with `hammered`, and on any mismatch it clears `hammering`. One frame of looking elsewhere therefore ends the job, and the player has to use the hammer again. `Finish` clears `hammering` too, so a row of five planks takes at least five separate uses.

Take a hammering time of ten seconds. I work on plank A for six seconds, so `progress` is 0.6, then use the hammer on plank B, which sets it to zero. I finish B in ten seconds and go back to A. `hammered` is null after `Finish`, so A starts from zero and needs ten more seconds, making twenty-six in all. With progress kept per plank, A is still at 0.6 and needs four, so the total is twenty.

The natural shape is a dictionary from plank to its share, which I call `driven`, with a small reader that gives zero for a plank never begun. `hammered` then has no purpose: the plank being worked on is simply the one under the pointer. That also removes the chance of the remembered plank and the remembered number disagreeing.

I considered storing the share on the plank itself, for instance in `health` or `amount`, which would carry it through a save. I decide against it. `health` already codes the plank's shape, and a new meaning in a field that is probably saved would alter what existing saves hold. Today's progress lives only in memory, and keeping it there leaves the saved data alone.

For carrying on between planks, the simplest rule would be that a started hammer works on any repairable plank it meets for as long as it is held. I don't like that one: a player who carries the hammer around the deck ten minutes later would start using up a plank just by looking at it. So the hammer gets a short allowance, `HammerGrace`, of three seconds off every repairable plank. That is enough to turn to the next one, and `idle` returns to zero whenever the pointer is on a plank that can be worked. The allowance counts `Time.deltaTime`, the same clock the hammering uses.

The player also needs a way to stop on purpose. Putting the hammer away does it, because `Tick` still checks that it is held. Using it on something that is not a repairable plank does it as well: `Hammer` leaves that use to the game, as it does now, and clears `hammering` first. Today the next `Tick` would have stopped the hammer in that case anyway, so nothing that works now is lost.

An instant hammering time needs its own care. When `Seconds(hull)` is zero or less, `Hammer` finishes the plank at once, and today that also ends the job. If I left the hammer at work there, each further plank crossed by the pointer within three seconds would be used up in a single frame. So in that case `Hammer` clears `hammering` before finishing, and one use still spends one plank. The branch in the frame step that treats a zero time as a full share stays, in case the setting changes while a hammer is at work.

Picking a plank up has to forget its share, as it does now for the one hammered plank. `PickedUp` can simply remove the item from the dictionary, which does nothing for a plank never begun. It no longer has to clear `hammering`, because a hammer that has left the hand is caught by the held check on the next frame. If a hull is mended by other means, a half-driven one keeps its share and can go on when there is damage again, which matches how the single plank behaves today.

A dictionary keyed by planks must not collect dead ones. `Finish` removes the plank it uses up, but planks can also vanish in other ways, such as when another save is loaded. `Tick` already drops dead planks from `Live` each frame, so I drop them from `driven` at the same point. The dictionary has no bulk removal by condition to rely on here, so the dead keys are gathered first and removed afterwards. With nothing begun the method returns at once, and the list is created only when a dead plank turns up.

`Finish` now takes the plank as an argument and no longer clears `hammering`, which is what lets the work go on to the next one. The repair amount and the notice text stay exactly as they are. `DestroyItem` may take effect only at the end of the frame; even if the plank lingered briefly under the pointer, it would begin again at zero and could not be counted twice. `RepairHint` reads the share of the plank it is asked about, so a half-driven plank shows its own figure even after work on another.

One consequence is worth checking in play. If a player nails a fresh repair-mode plank within the three seconds, the hammer will probably go straight on to drive it in. That fits the purpose, since such a plank on a damaged hull is there to be hammered, but it is a change a player will notice. The signatures of `Hammer`, `PickedUp`, `RepairHint` and `Tick` stay the same, so the patch that forwards the hammer's use and the one that shows the hint are unaffected.

Tests should pin down the two-plank case: drive A partway, finish B, and see that A resumes from its earlier share. They should also cover a pause of two seconds, after which the hammer goes on by itself, and one of four seconds, after which it needs a new use. Beyond that I want a plank picked up halfway to start over, an instant hammering time to use up exactly one plank per use, and a use on some other item to go to the game and stop the hammer.

@@ -10,7 +10,8 @@
     /// Wood planks and plank bundles. A plank keeps its shape (look, length, width, thickness and
     /// mode) coded in its health field. In placement mode it is held point first like a pole and
     /// can be sized and attached by an end; in repair mode it is nailed to a ship and hammered in,
-    /// which repairs her hull. Bundles of eight are sold beside the shipyards, priced as a share
+    /// which repairs her hull; a started hammer goes on from plank to plank, and each plank keeps
+    /// how far it is in. Bundles of eight are sold beside the shipyards, priced as a share
     /// of the market's lumber. This class also builds the item templates the other wood goods
     /// share, and sets the wood stock up beside the shipyards once their scene is there.
     /// </summary>
@@ -435,14 +436,14 @@
         }
 
         /// <summary>
-        /// A plank taken in hand, bought ones among them, wears its shape; a plank being hammered
-        /// stops, and a bought one shows its size and mode.
+        /// A plank taken in hand, bought ones among them, wears its shape; one hammered partway in
+        /// has to be started over, and a bought one shows its size and mode.
         /// </summary>
         internal static void PickedUp(ShipItem item)
         {
             if (!IsPlank(item)) return;
             ApplyLook(item);
-            if (ReferenceEquals(item, hammered)) { hammered = null; hammering = null; progress = 0f; }
+            driven.Remove(item);
             if (!item.sold) return;
             Notice.Show("Wood plank " + SizeText(item) + (EndMode(item)
                 ? " (placement mode; brace key: repair mode)" : " (repair mode; brace key: placement mode)"));
@@ -450,14 +451,33 @@
 
         // ---- hammering in ------------------------------------------------------------------------
 
-        private static ShipItem hammered;
+        /// <summary>
+        /// How long, in seconds, a started hammer may be off every repairable plank before it stops:
+        /// enough to turn to the next plank, too short to begin on one by chance much later.
+        /// </summary>
+        private const float HammerGrace = 3f;
+
+        /// <summary>How far each plank begun is hammered in, from 0 to 1; planks not begun are not in it.</summary>
+        private static readonly Dictionary<ShipItem, float> driven = new Dictionary<ShipItem, float>();
+
+        /// <summary>The hammer at work, or null while none is.</summary>
         private static ShipItemHammer hammering;
-        private static float progress;
+
+        /// <summary>Seconds since the hammer at work was last on a repairable plank.</summary>
+        private static float idle;
+
+        /// <summary>How far the plank is hammered in: 0 for one not begun.</summary>
+        private static float Done(ShipItem plank)
+        {
+            float done;
+            return driven.TryGetValue(plank, out done) ? done : 0f;
+        }
 
         /// <summary>
         /// The hammer's alternative use on a bought plank in repair mode, nailed to a ship whose
         /// hull is damaged, starts hammering it in, and the game's own use (pulling the nail) is
-        /// skipped. Anything else is left to the game, and a use already cancelled stays so.
+        /// skipped. The hammer then goes on with every such plank it points at. A use on anything
+        /// else stops it and is left to the game, and a use already cancelled stays so.
         /// </summary>
         internal static bool Hammer(ShipItemHammer hammer, bool runOriginal)
         {
@@ -465,10 +485,21 @@
             if (!Registered || !hammer || !hammer.sold || !hammer.held) return true;
             ShipItem plank = hammer.held.GetPointedAtItem();
             BoatDamage hull;
-            if (!Repairable(plank, out hull)) return true;
-            if (!ReferenceEquals(plank, hammered)) { hammered = plank; progress = 0f; }
+            if (!Repairable(plank, out hull))
+            {
+                hammering = null;
+                return true;
+            }
+            if (Seconds(hull) <= 0f)
+            {
+                // With no hammering time each use drives in one plank; a hammer left at work would
+                // use up every plank the pointer crossed.
+                hammering = null;
+                Finish(plank, hull);
+                return false;
+            }
             hammering = hammer;
-            if (Seconds(hull) <= 0f) Finish(hull);
+            idle = 0f;
             return false;
         }
 
@@ -500,14 +531,12 @@
             return Settings.FixedPlanks ? Settings.FixedRepairPercent : 1d / PlanksPerPercent(hull);
         }
 
-        private static void Finish(BoatDamage hull)
-        {
-            ShipItem plank = hammered;
+        /// <summary>Takes the plank's repair off the hull's damage and uses the plank up; the hammer may go on.</summary>
+        private static void Finish(ShipItem plank, BoatDamage hull)
+        {
             double percent = RepairPercent(hull);
             hull.hullDamage = Mathf.Max(0f, hull.hullDamage - (float)(percent / 100d));
-            hammered = null;
-            hammering = null;
-            progress = 0f;
+            driven.Remove(plank);
             plank.DestroyItem();
             Notice.Show("Hull repaired by " + Rules.PercentText(percent) + "%; damage "
                 + (hull.hullDamage * 100f).ToString("0.00", CultureInfo.InvariantCulture) + "%");
@@ -518,7 +547,7 @@
         {
             BoatDamage hull;
             if (!Repairable(plank, out hull)) return null;
-            double done = ReferenceEquals(plank, hammered) ? progress : 0d;
+            double done = Done(plank);
             return Settings.FixedPlanks
                 ? Rules.HullHintFixed(done, hull.hullDamage, Settings.FixedRepairPercent)
                 : Rules.HullHint(done, hull.hullDamage, PlanksPerPercent(hull));
@@ -530,25 +559,59 @@
         private static readonly HashSet<ShopArea> triedAreas = new HashSet<ShopArea>();
 
         /// <summary>
-        /// Each frame: dead planks leave the live set, hammering goes on while the hammer stays in
-        /// hand and on its plank (it pauses, keeping its progress, when it leaves), and once a
-        /// second the wood stock is set up in any newly loaded shipyard scene.
+        /// Each frame: dead planks leave the live set and the hammering progress, a started hammer
+        /// goes on with the plank it points at, and once a second the wood stock is set up in any
+        /// newly loaded shipyard scene.
         /// </summary>
         internal static void Tick()
         {
             Live.RemoveWhere(p => !p);
+            ForgetGone();
             Vendors();
+            GoOnHammering();
+        }
+
+        /// <summary>Drops the progress of planks that are no longer in the world.</summary>
+        private static void ForgetGone()
+        {
+            if (driven.Count == 0) return;
+            List<ShipItem> gone = null;
+            foreach (ShipItem plank in driven.Keys)
+            {
+                if (plank) continue;
+                if (gone == null) gone = new List<ShipItem>();
+                gone.Add(plank);
+            }
+            if (gone == null) return;
+            foreach (ShipItem plank in gone) driven.Remove(plank);
+        }
+
+        /// <summary>
+        /// The hammer at work drives in the repairable plank it points at, each from where it was
+        /// left. It stops when it leaves the hand, or once it has been off every such plank for
+        /// longer than the grace time.
+        /// </summary>
+        private static void GoOnHammering()
+        {
             if (ReferenceEquals(hammering, null)) return;
-            BoatDamage hull;
-            if (!hammering || !hammering.held || !ReferenceEquals(hammering.held.GetPointedAtItem(), hammered)
-                || !Repairable(hammered, out hull))
+            if (!hammering || !hammering.held)
             {
                 hammering = null;
                 return;
             }
+            ShipItem plank = hammering.held.GetPointedAtItem();
+            BoatDamage hull;
+            if (!Repairable(plank, out hull))
+            {
+                idle += Time.deltaTime;
+                if (idle > HammerGrace) hammering = null;
+                return;
+            }
+            idle = 0f;
             float seconds = Seconds(hull);
-            progress += seconds > 0f ? Time.deltaTime / seconds : 1f;
-            if (progress >= 1f) Finish(hull);
+            float done = Done(plank) + (seconds > 0f ? Time.deltaTime / seconds : 1f);
+            driven[plank] = done;
+            if (done >= 1f) Finish(plank, hull);
         }
 
         /// <summary>
